The client always connects to 127.0.0.1 on port 7777 because both values are hard-wired, and any command-line arguments are silently ignored. It should be possible to pass a server address and port when starting the client, so it can reach a server on another machine or port. With no arguments it should behave exactly as today. Bad input should be reported before any connection attempt.

Today `Main` receives `args` but never reads them. It creates a `Program` and calls `Connect()`, which always dials `IPAddress.Parse(IP)` and `Int32.Parse(PORT)`, the static readonly strings "127.0.0.1" and "7777". To point the client at another host or port, someone has to edit those constants and rebuild. The header comment even says it connects to a fixed local address. A server on a different machine, or two servers side by side on different ports, cannot be reached.

I will keep `IP` and `PORT` as the defaults and let the first two positional arguments override them. I considered an environment variable or a config file next to `aspect.xml`. Positional arguments fit better: `args` is already there and unused, and the client is a small console tool started by hand or by a script. I also want `Connect` to receive an already parsed `IPAddress` and an `int`. That moves every piece of input handling into `Main`, where a bad value can get a plain message and a clean return instead of an unhandled exception from inside `Connect`. `IPAddress.Parse` is what the code uses now, so I keep literal addresses only and use `IPAddress.TryParse`. Host names stay unsupported, which matches the current behaviour. The defaults still go through the same parsing of `IP` and `PORT`, so the no-argument path is unchanged.

For the port I use `Int32.TryParse` plus a range check against `IPEndPoint.MinPort` and `IPEndPoint.MaxPort`. Port 0 counts as invalid because you cannot connect to it. Anything non-numeric, zero, negative or above 65535 prints "Invalid port: " followed by the argument and returns before a socket is created. An unparsable address prints "Invalid address: " followed by the argument. Passing only an address keeps the default port. Passing more than two arguments ignores the extras.

The rest of the session does not change. After connecting, the client still sends its process ID, the command loop is untouched, and the replies to enable and disable stay the same, so nothing the server relies on moves. The header comment has to stop claiming a fixed address.

Some examples:
- With no arguments, the client connects to 127.0.0.1:7777 both before and after the change.
- With arguments "10.0.0.5 9000", the current code still dials 127.0.0.1:7777 and ignores them. The new code dials 10.0.0.5:9000.
- With "10.0.0.5 abc", the current code also ignores the arguments. The new code prints "Invalid port: abc" and exits without connecting.
- With "localhost", the new code prints "Invalid address: localhost".

A test should pin down four things: no arguments keep the old endpoint, a single address argument keeps port 7777, both arguments are honoured, and out-of-range ports such as 0 and 70000 are rejected before any connection attempt.

@@ -1,5 +1,6 @@
 /*
- * Connects over TCP to a fixed local address, sends its own process ID, then obeys line commands
+ * Connects over TCP to 127.0.0.1:7777, or to the IP address and port given as the first two
+ * command-line arguments, sends its own process ID, then obeys line commands
  * from the server until the stream closes or exit arrives: enable stores the XML that follows it
  * as aspect.xml and disable deletes that file, each answered with ok.
  */
@@ -20,11 +21,11 @@
         private static readonly String PORT = "7777";
         private static readonly String IP = "127.0.0.1";
 
-        private void Connect()
+        private void Connect(IPAddress address, int port)
         {
             Console.WriteLine("Client running ...");
             tcpServer = new TcpClient();
-            tcpServer.Connect(IPAddress.Parse(IP), Int32.Parse(PORT));
+            tcpServer.Connect(address, port);
             swSender = new StreamWriter(tcpServer.GetStream());
             srReceiver = new StreamReader(tcpServer.GetStream());
 
@@ -72,8 +73,26 @@
 
         static void Main(string[] args)
         {
+            // Optional arguments: [ip] [port]; missing ones fall back to IP and PORT.
+            String host = args.Length > 0 ? args[0] : IP;
+            String portText = args.Length > 1 ? args[1] : PORT;
+
+            IPAddress address;
+            if (!IPAddress.TryParse(host, out address))
+            {
+                Console.WriteLine("Invalid address: " + host);
+                return;
+            }
+
+            int port;
+            if (!Int32.TryParse(portText, out port) || port <= IPEndPoint.MinPort || port > IPEndPoint.MaxPort)
+            {
+                Console.WriteLine("Invalid port: " + portText);
+                return;
+            }
+
             Program client = new Program();
-            client.Connect();
+            client.Connect(address, port);
         }
     }
 }
